The removable drive dialog lists drives only when it opens or when the refresh button is pressed. A card inserted while it is open does not appear, and one that is pulled out stays on offer. Pressing refresh also throws the user's choice back to the first drive, which is risky when that choice decides where output goes. The list should follow drives as they come and go. A refresh should keep the chosen drive while it is still present, and an automatic update must never switch to another drive or disturb an output being confirmed.

The list of drives is a snapshot today. RefreshDrives clears listBoxDrive, adds an item for every drive whose DriveType is Removable, and selects index 0 if anything was added. It has two callers, the constructor and buttonRefresh_Click, and neither reacts to the hardware. Someone who opens the dialog and then reaches for the card sees an empty list and a disabled OK button until they think to press refresh. Someone who pulls a card still sees its entry.

The second weakness is in the same method. Nothing records which drive was selected before the list is cleared, so every rebuild ends on the first entry. With E:\ and F:\ in the list and F:\ selected, pressing refresh runs SelectedIndex = 0 and the highlight lands on E:\. As the dialog exists to choose an output destination, a choice that moves by itself is more than a nuisance. It would become much worse if I made the rebuild automatic and left this rule alone, so the two problems have to be solved together.

For noticing changes, I prefer the notification that Windows already sends. WM_DEVICECHANGE goes to top-level windows, and for volumes it comes with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in wParam without any registration. Overriding WndProc is therefore enough, with three constants and no native import. The alternative is a timer that keeps calling DriveInfo.GetDrives, but that touches card readers for as long as the dialog is open and rebuilds the list for no reason most of the time.

I do not rebuild inside WndProc itself. One physical insertion can produce several messages, for instance when a stick carries more than one volume, and a fresh volume may need a moment before its label can be read. Each relevant message stops and starts timerRefresh instead, so the rebuild happens once, 500 milliseconds after the last message. The forms timer ticks on the UI thread, so the list box is touched from the right thread without any marshalling.

I also do not narrow the messages down to volumes by parsing lParam. A serial port arriving can trigger a rebuild too, but the result is the same list with the same selection. The extra structure and marshalling would buy very little.

Selection now rests on mSelectedDriveName, which listBoxDrive_SelectedIndexChanged updates whenever an item is actually selected. It ignores the state with no selection, so clearing the list cannot erase the remembered name. After a rebuild, FindDriveIndex looks for that name in the new items. In the earlier example, F:\ is found at index 1 and stays selected, where the present lines give index 0.

What happens when the remembered drive is missing depends on who asked. On opening or on the refresh button, falling back to the first drive is today's behaviour and I keep it, because the user has just acted and is looking at the result. On an automatic rebuild I select nothing. If E:\ is selected and gets pulled while F:\ remains, the list shows only F:\, SelectedIndex is -1 and OK is disabled. The user has to click F:\ deliberately.

The name is kept after such a loss on purpose. If it were dropped, a second notification a moment later would look like a fresh start and would select F:\ after all. Keeping it also means that putting the card back selects E:\ again. A fallback that the user asked for does reset the name, so if refresh finds no drives at all, the next drive to arrive is preselected just as it would be on opening.

The friendliest case is the empty one. If the dialog opens with no removable drive, the name is null and OK is disabled. When a card arrives as E:\, the present code does nothing until refresh is pressed. With the timer, the rebuild finds a null name, selects index 0 and enables OK. Nothing was chosen before, so no choice is being overridden.

The confirmation box needs care. MessageBox.Show runs its own message loop, so the dialog's WndProc and the timer keep working behind it. Without protection, a card pulled at that point would empty the selection under a question the user is about to accept, and the dialog could then close with OK and no selected drive. CommandOutput.cs asks for confirmation and reads SelectedPath from the dialog, and that property probably looks at the current selection, so it could get an empty path.

That is why mSelectionHeld is set just before the confirmation step, and timerRefresh_Tick returns early while it is set. The timer is left running in that case, so if the user declines, the flag is cleared and the pending rebuild follows on a later tick. If the user accepts, or no confirmation was requested, the flag stays set and the selection cannot change between closing and the caller's read. PresetDataEntryDialog.Buttons.cs takes the route without confirmation, and it is covered because the flag is set outside the mConfirmOutput block.

I leave the not-ready warning outside the hold. That path returns without using the selection again, and a rebuild while the warning is up is helpful, because inserting the missing card is exactly what the user does next. A card swapped for another under the same letter keeps its selection, since the choice is by drive name, but the rebuild creates the entry anew and its text should reflect the new card.

The timer is a component that the form does not own through its controls, so Dispose has to release it. Both callers I know of create the dialog in a using statement, so that happens promptly. The constructor signature, SelectedPath and the DriveItem type are unchanged, and the last of these matters because ImportRemovableDiskSelectionDialog creates those items for its own list. The refresh button keeping the current drive is the one deliberate change to an existing action.

Tests should pin down the selection rule rather than the Windows message. The useful cases are F:\ surviving both kinds of rebuild, a missing E:\ leading to index 0 on a requested rebuild and -1 on an automatic one, a second automatic rebuild still leaving -1, and E:\ being selected again on return. Drives come straight from DriveInfo, so this is probably checked by hand with two sticks. I would also pull a card during the confirmation, once accepting and once declining, and check that the path holds in the first case and the list catches up in the second.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a removable drive as the output destination and, optionally, confirm the
  * output before the dialog closes with OK. The constructor stores the project and two flags, then
- * lists the removable drives. The refresh button rebuilds that list, and the OK button is enabled
- * only while an item is selected. The OK handler, also wired to a double-click on the list, checks
- * that the drive is ready and asks for confirmation when requested. Only then does it set
+ * lists the removable drives. The refresh button rebuilds that list, and a timer does the same
+ * shortly after Windows reports that a device has arrived or gone. Either rebuild keeps the chosen
+ * drive selected while it is still present, and the automatic one never moves the choice to another
+ * drive. The OK button is enabled only while an item is selected. The OK handler, also wired to a
+ * double-click on the list, checks that the drive is ready and asks for confirmation when
+ * requested; automatic rebuilds are held off from the confirmation on. Only then does it set
  * DialogResult.OK, after which callers read SelectedPath.
  */
 using System;
@@ -35,6 +38,38 @@
         /// 変更分だけ出力するかどうか
         /// </summary>
         private readonly bool mDifferenceOnly;
+
+        /// <summary>
+        /// デバイスの構成が変わったことを知らせるウィンドウ メッセージ
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// WM_DEVICECHANGE の wParam: デバイスまたはメディアが使えるようになった
+        /// </summary>
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+
+        /// <summary>
+        /// WM_DEVICECHANGE の wParam: デバイスまたはメディアが取り外された
+        /// </summary>
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// 最後の通知から一覧を作り直すまでの時間 (ミリ秒)
+        /// </summary>
+        private const int RefreshDelay = 500;
+
+        /// <summary>
+        /// 最後に選ばれていたドライブの名前 (まだ選ばれていなければ null)
+        /// </summary>
+        private string mSelectedDriveName;
+
+        /// <summary>
+        /// 出力の確認が始まってから、一覧の自動更新を止めているかどうか
+        /// </summary>
+        private bool mSelectionHeld;
+
+        private Timer timerRefresh;
 
         private Label labelDescription1;
         private Label labelDescription2;
@@ -61,7 +96,7 @@
             this.labelDescription2.Text = Strings.OutputRemovableDiskSelectionDialog_labelDescription2_Text;
             // This must run after InitializeComponent, because it fills listBoxDrive and sets
             // buttonOK, which do not exist before then.
-            this.RefreshDrives();
+            this.RefreshDrives(false);
         }
 
         /// <summary>
@@ -79,9 +114,10 @@
         }
 
         /// <summary>
-        /// リムーバブル ディスクの一覧を作り直します。
-        /// </summary>
-        private void RefreshDrives()
+        /// リムーバブル ディスクの一覧を作り直します。選ばれていたドライブが残っていれば選び直します。
+        /// </summary>
+        /// <param name="automatic">デバイスの通知による自動の更新かどうか</param>
+        private void RefreshDrives(bool automatic)
         {
             // Clearing first keeps a refresh from duplicating entries. The list then holds only
             // DriveType.Removable drives, in GetDrives order, whether or not they are ready.
@@ -93,22 +129,89 @@
                     this.listBoxDrive.Items.Add(new DriveItem(drive));
                 }
             }
-            // The first drive is preselected; with no removable drive the index stays -1 and OK
-            // stays disabled.
-            if (this.listBoxDrive.Items.Count > 0)
-            {
-                this.listBoxDrive.SelectedIndex = 0;
-            }
+            int index = this.FindDriveIndex(this.mSelectedDriveName);
+            // When the chosen drive is gone, an automatic refresh selects nothing, so that the
+            // output never moves to another drive unnoticed. The name is kept, and the drive is
+            // selected again if it comes back. In every other case the first drive is preselected;
+            // with no removable drive the index is -1 and OK stays disabled.
+            if (index < 0 && (!automatic || this.mSelectedDriveName == null))
+            {
+                this.mSelectedDriveName = null;
+                index = this.listBoxDrive.Items.Count > 0 ? 0 : -1;
+            }
+            this.listBoxDrive.SelectedIndex = index;
             this.buttonOK.Enabled = this.listBoxDrive.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// 一覧の中で、指定した名前のドライブの位置を返します。なければ -1 を返します。
+        /// </summary>
+        private int FindDriveIndex(string name)
+        {
+            for (int i = 0; i < this.listBoxDrive.Items.Count; i++)
+            {
+                DriveItem item = this.listBoxDrive.Items[i] as DriveItem;
+                if (item != null && string.Equals(item.Drive.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// デバイスの着脱の通知を受けて、一覧の更新を予約します。
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long deviceEvent = m.WParam.ToInt64();
+                if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // One insertion can send several messages; restarting the timer turns them
+                    // into a single refresh after the last one.
+                    this.timerRefresh.Stop();
+                    this.timerRefresh.Start();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerRefresh.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while the selection is held, so the refresh is only
+            // postponed if the user declines the confirmation.
+            if (this.mSelectionHeld)
+            {
+                return;
+            }
+            this.timerRefresh.Stop();
+            this.RefreshDrives(true);
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            this.RefreshDrives();
+            this.RefreshDrives(false);
         }
 
         private void listBoxDrive_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Losing the selection does not clear the name; RefreshDrives still needs it.
+            DriveItem item = this.listBoxDrive.SelectedItem as DriveItem;
+            if (item != null)
+            {
+                this.mSelectedDriveName = item.Drive.Name;
+            }
             this.buttonOK.Enabled = this.listBoxDrive.SelectedIndex >= 0;
         }
 
@@ -129,12 +232,16 @@
                 MessageBox.Show(ErrorMessage.DriveIsNotReady, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The timer still ticks behind the message box. Holding the selection from here on
+            // keeps the confirmed drive selected until the caller has read SelectedPath.
+            this.mSelectionHeld = true;
             if (this.mConfirmOutput)
             {
                 // The difference-only flag only changes which confirmation text is shown.
                 string message = this.mDifferenceOnly ? MessageString.CommandOutputConfirmationDifferenceOnly : MessageString.CommandOutputConfirmation;
                 if (MessageBox.Show(message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
+                    this.mSelectionHeld = false;
                     return;
                 }
             }
@@ -152,6 +259,7 @@
             this.buttonRefresh = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.timerRefresh = new Timer();
             this.SuspendLayout();
             this.labelDescription1.AutoSize = true;
             this.labelDescription1.Location = new Point(12, 12);
@@ -183,6 +291,8 @@
             this.buttonCancel.Size = new Size(90, 25);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "buttonCancel";
+            this.timerRefresh.Interval = RefreshDelay;
+            this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(422, 233);
